The planned reduction chain in ReductionPath is walked by hand in two places, each repeating the same three-part loop over the older links and the same stop condition. The replay method also fills a temporary stack and drains it again just to run the chain oldest first. A reader has to work out the traversal before seeing what each method decides. Please state the walk once and have loop detection and replay read directly as a question about the chain and an oldest-first pass. Results, replay order and stopping at the first failure must stay the same.

ReductionPath is a linked chain whose head is the newest planned reduction, and two methods step through it. DoesCauseReductionLoop starts at _previousReduction, and PerformReductions starts at this. Both spell out the same traversal: continue while the node is not IsEmpty, then move to path._previousReduction. Nothing is wrong with the results. The rule for where a chain ends is simply written twice, and it is a delicate rule, because the comment on Empty says its own _previousReduction is null and must never be followed.

PerformReductions has a second awkwardness. It needs the oldest reduction first while the links run the other way, so it pushes every node onto a local Stack, then loops while Count is not zero and pops. That is a reversal built from two loops, and the name pathList does not even suggest a stack. The part that matters, completing each production and returning false at the first failure, sits at the bottom of that machinery.

I want one private iterator, EnumerateNewestFirst, that yields the node it is called on and then each older one, stopping at IsEmpty. Loop detection becomes Any over _previousReduction.EnumerateNewestFirst(), and replay becomes a foreach over EnumerateNewestFirst().Reverse(). I start loop detection from the predecessor on purpose: if it started from this, the node would match its own vertex and head, and every reduction would look like a loop.

I considered making ReductionPath itself enumerable, but the order would then be implicit and the type would gain a public surface nobody asks for. A private method whose name states the order is enough. I also considered replacing the replay loop with All. That does not compile, because stack is a ref parameter and a lambda cannot capture one. A foreach passes it by ref without trouble, and it also suits a body that exists for its side effects.

Take a chain C, B, A with A the oldest. Today the first loop pushes C, B, A, and the pops give A, B, C. With the iterator, the sequence is C, B, A and Reverse gives A, B, C, so the innermost head is still on the stack before the enclosing production is completed. If B fails, A has already been applied, C is never attempted and the method returns false, exactly as now. Reverse also reads the whole chain before handing out its first element, which matches the present code filling the stack before any reduction runs.

For loop detection, suppose the new node reduces head X from vertex v and the older nodes are Y from v and then X from v. The present loop skips Y because the heads differ, then returns true on the second. Any evaluates the same comparison in the same order and stops at the same node. If the older X came from another vertex w, both forms reach the end and answer false. When the predecessor is Empty the iterator yields nothing, so Any is false, and PerformReductions called on Empty itself still returns true without touching the parser.

There is a small cost. DoesCauseReductionLoop allocates nothing for its walk today, and it will allocate an iterator and a closure per call. It probably runs once per candidate reduction during error repair, where chains should be short, so I accept that for the clearer form. The public methods keep their signatures, so SynchronizerPairErrorStrategy and SynchronizerSetErrorStrategy, which obtain these paths through GetReductionPath, need no change. Two comments do need attention: the summary on PerformReductions mentions a local stack that goes away, and the one on Empty speaks of every walk when there will be a single one to point at.

Tests should pin the order and the boundaries rather than the iterator. A chain of at least three reductions should replay oldest first, since two could hide a partial reversal, and a failure in the middle one should leave the oldest applied and the newest untouched. Loop detection deserves a match on the oldest node, a same-head case with a different vertex, a same-vertex case with a different head, and a node with no predecessor, which must answer false.

@@ -27,8 +27,8 @@
         {
             /// <summary>
             /// Sentinel with a null production, so IsEmpty is true. While it is being built Empty
-            /// is still null, so its own _previousReduction is null, and every walk stops at
-            /// IsEmpty before following it.
+            /// is still null, so its own _previousReduction is null, and EnumerateNewestFirst
+            /// stops at IsEmpty before following it.
             /// </summary>
             public static readonly ReductionPath Empty = new ReductionPath(null, -1, null,null);
 
@@ -62,17 +62,13 @@
             public bool DoesCauseReductionLoop()
             {
                 NonTerminalSymbol productionHead = _production.Head;
-                for (ReductionPath path = _previousReduction; !path.IsEmpty; path = path._previousReduction)
-                {
-                    if (_previousVertex == path._previousVertex && productionHead == path._production.Head)
-                        return true;
-                }
-
-                return false;
+                // The walk starts at the predecessor, since this node would always match itself.
+                return _previousReduction.EnumerateNewestFirst().Any(path =>
+                    _previousVertex == path._previousVertex && productionHead == path._production.Head);
             }
 
             /// <summary>
-            /// The chain is reversed through a local stack so the oldest, innermost reduction is
+            /// The chain runs newest first, so it is reversed here and the oldest, innermost reduction is
             /// completed first and its head is on the stack before the enclosing production is
             /// completed. For a chain C, B, A with A oldest, the order is A, B, C. The first
             /// failure returns false with the earlier reductions already applied.
@@ -80,20 +76,25 @@
             public bool PerformReductions(GLRParser parser, ref MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Stack stack, 
                 int offsetBeforeLeadingIgnoredContent, int relativeOffsetInNodeForErrors = 0)
             {
-                Stack<ReductionPath> pathList = new Stack<ReductionPath>();
-                for (ReductionPath path = this; !path.IsEmpty; path = path._previousReduction)
-                {
-                    pathList.Push(path);
-                }
-
-                while (pathList.Count != 0)
-                {
-                    var path = pathList.Pop();
+                foreach (ReductionPath path in EnumerateNewestFirst().Reverse())
+                {
                     if (!CompleteAndReduceProduction(parser, ref stack, path._production, path._position, offsetBeforeLeadingIgnoredContent, relativeOffsetInNodeForErrors))
                         return false;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Yields this reduction and then each older one, stopping before Empty. For a chain
+            /// C, B, A with A oldest, the order is C, B, A. Empty itself yields nothing.
+            /// </summary>
+            private IEnumerable<ReductionPath> EnumerateNewestFirst()
+            {
+                for (ReductionPath path = this; !path.IsEmpty; path = path._previousReduction)
+                {
+                    yield return path;
+                }
             }
 
             public bool IsEmpty
